Ten members of the Worksheet wrapper, among them Activate, AutoFilterMode, Names, Type and Visible, each spell out the same US-culture scope around a single property access or call. That is twelve copies of the same four-line scaffold, and it buries the one line that matters in each member. It also leaves the rule that a wrapper must be built before the culture is restored to be repeated by hand. State the scope and that rule once and have these members rely on it. Results, exceptions and the order of culture switching must stay as they are for callers.

The members I am looking at all do the same thing. They construct a USCultureSwitcher in a using statement, perform one operation on m_obj, and let the block dispose the switcher. Activate does it for a method call, nine getters do it for a read, and the setters of AutoFilterMode and Visible do it for a write. That makes twelve blocks across ten members, and only the innermost line ever differs.

The cost is mostly in reading. A getter such as ProtectDrawingObjects exists to return one boolean, yet the statement that does so sits under a using header and a second pair of braces. AutoFilterMode needs two full blocks to say "read this flag" and "write this flag". When the scaffold outweighs the content, a member that differs in some small way is easy to miss.

There is also a rule hiding in the repetition. For AutoFilter, CustomProperties, Names and UsedRange, the wrapping through the matching Create happens inside the using block, so the switcher is still active while the wrapper is built. The present comments explain this separately at several of those members. Someone who writes the next getter by copying has to notice that rule and preserve it, since fetching the COM object inside the block and wrapping it outside would compile just as well.

I want the scope written down once for operations that produce a value and once for operations that do not. ReadInUSCulture takes a System.Func<T>, opens the switcher, and returns the result of invoking the delegate. RunInUSCulture takes a System.Action and does the same without a result. Both are private and static, because the only state they need arrives through the delegate, and neither becomes part of what the class offers to other code.

The obvious smaller step is a single helper for reads, leaving Activate and the two setters with their own blocks. I decide against it because AutoFilterMode and Visible would then show two styles inside one property, which is worse than the uniform repetition there now. Two short helpers are a fair price for keeping a getter and its setter symmetrical.

I also consider giving both helpers the same name and letting overload resolution choose. That is awkward for the setters. A lambda such as () => m_obj.AutoFilterMode = value is an assignment expression, so it has a value and fits both a Func<bool> and an Action. The compiler would pick the value-returning form, which happens to work, but a reader could not tell from the call which one runs. Distinct names remove the question, and they say whether the result matters.

Another route is to keep the using statements and drop their braces, or to move the switcher into some wider scope on the object. The first saves two lines per member and still repeats the scope. The second would change when the culture switches, and that is precisely what must not move. Passing a delegate keeps the switcher's lifetime tied to one operation, just as it is today.

Timing is the part I check most carefully. In ReadInUSCulture, the return statement inside the using block first invokes the delegate to completion, then disposes the switcher, then hands the value back. For AutoFilter the lambda contains both the m_obj.AutoFilter read and the AutoFilter.Create call, so both finish before disposal. The same holds for the other three wrapped getters, provided the Create call stays inside the lambda, and I put that requirement in the helper's summary.

Failure behaves the same way. If Excel rejects the Activate call, the exception today leaves the using block, the switcher is disposed on the way out, and the caller receives the exception. With the helper, the exception passes through the delegate invocation, reaches the same kind of using block, disposes the switcher and continues to the caller. Nothing catches or rewraps it. The stack trace gains a frame or two, which no sensible caller depends on.

Take a sheet whose contents are protected. Today ProtectContents opens the scope, reads true from m_obj, disposes the switcher and returns true. Under the new form the lambda reads true inside ReadInUSCulture, the switcher is disposed, and the property returns true. On an unprotected sheet both forms give false by the same path.

Visible is the other useful example because it casts in both directions. Assigning a value whose number is 2 currently casts it to the interop XlSheetVisibility with the number 2 and stores it inside the scope. The lambda given to RunInUSCulture performs that same cast and assignment, so Excel still receives 2. Reading it back casts the interop 2 to SheetVisibility, and T is inferred as that enum, so no boxing or extra conversion appears.

Type inference deserves a thought for the wrapped getters too. T becomes whatever the matching Create returns, and the property's return statement then converts that to the Framework interface, exactly the conversion the direct return makes now. Each lambda captures the current instance, and the setters also capture value, so every access allocates a delegate, and the setters allocate a small closure as well. Next to a COM call and a culture switch I consider that negligible. Lambdas and these two delegate types do need a reasonably modern framework target, which the project probably has but which is worth confirming at build time.

The scope of the work stays deliberate. I touch only members whose culture-scoped body is a single operation. A body that takes several steps probably reads better with its own using block, so the comment in Activate allows for both forms when it describes members that bypass the switcher. Other wrappers and collections reach this class through Worksheet.Create, and that entry point, like every public signature here, is left alone.

A test should pin the order of events rather than the values alone. With a US-foreign current culture, reading UsedRange or Names should leave the thread's culture as it was beforehand, and a call that throws should restore it as well. A round trip through AutoFilterMode and Visible would guard the setters, mainly against a lambda that assigns the wrong property. A check that a wrapped getter still returns an object of the expected Framework type would round it off, though all of these probably need a running Excel instance.

@@ -108,6 +108,34 @@
         }
         #endregion
 
+        #region Culture Scope Helpers
+        /// <summary>
+        /// Evaluates read inside a USCultureSwitcher scope and returns its result. The switcher is
+        /// disposed only after read has returned or thrown. A getter that wraps a COM result must
+        /// therefore call the wrapper's Create inside read, so that the wrapper is built while the
+        /// switcher is still active.
+        /// </summary>
+        private static T ReadInUSCulture<T>(System.Func<T> read)
+        {
+            using (new USCultureSwitcher())
+            {
+                return read();
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of ReadInUSCulture for setters and calls without a result. It has its
+        /// own name because an assignment lambda would fit both delegate types.
+        /// </summary>
+        private static void RunInUSCulture(System.Action action)
+        {
+            using (new USCultureSwitcher())
+            {
+                action();
+            }
+        }
+        #endregion
+
         #region Public Members
 
         /// <summary>
@@ -124,13 +152,10 @@
 
         public void Activate()
         {
-            // The call runs inside a USCultureSwitcher scope. The using block disposes the
-            // switcher when Activate returns or throws. Members that lack this block call the COM
-            // object directly.
-            using (new USCultureSwitcher())
-            {
-                m_obj.Activate();
-            }
+            // RunInUSCulture disposes the switcher when Activate returns or throws. Members that
+            // use neither a culture helper nor a using block of their own call the COM object
+            // directly.
+            RunInUSCulture(() => m_obj.Activate());
         }
 
         public Framework.Excel.Application Application
@@ -154,12 +179,9 @@
         {
             get
             {
-                using (new USCultureSwitcher())
-                {
-                    // The return sits inside the using block, so the switcher is disposed only
-                    // after AutoFilter.Create has built the wrapper.
-                    return Prirevia.Office.Excel.AutoFilter.Create(m_obj.AutoFilter);
-                }
+                // The wrapping is part of the lambda, so the switcher is disposed only after
+                // AutoFilter.Create has built the wrapper.
+                return ReadInUSCulture(() => Prirevia.Office.Excel.AutoFilter.Create(m_obj.AutoFilter));
             }
         }
 
@@ -171,17 +193,11 @@
         {
             get
             {
-                using (new USCultureSwitcher())
-                {
-                    return m_obj.AutoFilterMode;
-                }
-            }
-            set
-            {
-                using (new USCultureSwitcher())
-                {
-                    m_obj.AutoFilterMode = value;
-                }
+                return ReadInUSCulture(() => m_obj.AutoFilterMode);
+            }
+            set
+            {
+                RunInUSCulture(() => m_obj.AutoFilterMode = value);
             }
         }
 
@@ -323,12 +339,9 @@
         {
             get
             {
-                using (new USCultureSwitcher())
-                {
-                    // Wrapped inside the culture scope. The switcher is disposed after
-                    // CustomProperties.Create returns.
-                    return Prirevia.Office.Excel.CustomProperties.Create(m_obj.CustomProperties);
-                }
+                // Wrapped inside the culture scope. The switcher is disposed after
+                // CustomProperties.Create returns.
+                return ReadInUSCulture(() => Prirevia.Office.Excel.CustomProperties.Create(m_obj.CustomProperties));
             }
         }
 
@@ -566,11 +579,8 @@
         {
             get
             {
-                using (new USCultureSwitcher())
-                {
-                    // Wrapped inside the culture scope, like CustomProperties.
-                    return Prirevia.Office.Excel.Names.Create(m_obj.Names);
-                }
+                // Wrapped inside the culture scope, like CustomProperties.
+                return ReadInUSCulture(() => Prirevia.Office.Excel.Names.Create(m_obj.Names));
             }
         }
 
@@ -765,10 +775,7 @@
             {
                 // Read inside the culture scope, as ProtectDrawingObjects is. ProtectScenarios and
                 // ProtectionMode are read directly.
-                using (new USCultureSwitcher())
-                {
-                    return m_obj.ProtectContents;
-                }
+                return ReadInUSCulture(() => m_obj.ProtectContents);
             }
         }
 
@@ -776,10 +783,7 @@
         {
             get
             {
-                using (new USCultureSwitcher())
-                {
-                    return m_obj.ProtectDrawingObjects;
-                }
+                return ReadInUSCulture(() => m_obj.ProtectDrawingObjects);
             }
         }
 
@@ -1010,10 +1014,7 @@
         {
             get
             {
-                using (new USCultureSwitcher())
-                {
-                    return (SheetType)m_obj.Type;
-                }
+                return ReadInUSCulture(() => (SheetType)m_obj.Type);
             }
         }
 
@@ -1030,10 +1031,7 @@
         {
             get
             {
-                using (new USCultureSwitcher())
-                {
-                    return Range.Create(m_obj.UsedRange);
-                }
+                return ReadInUSCulture(() => Range.Create(m_obj.UsedRange));
             }
         }
 
@@ -1064,17 +1062,11 @@
         {
             get
             {
-                using (new USCultureSwitcher())
-                {
-                    return (SheetVisibility)m_obj.Visible;
-                }
-            }
-            set
-            {
-                using (new USCultureSwitcher())
-                {
-                    m_obj.Visible = (Microsoft.Office.Interop.Excel.XlSheetVisibility)value;
-                }
+                return ReadInUSCulture(() => (SheetVisibility)m_obj.Visible);
+            }
+            set
+            {
+                RunInUSCulture(() => m_obj.Visible = (Microsoft.Office.Interop.Excel.XlSheetVisibility)value);
             }
         }
 
